A complex value that already knows its type cannot be read by a decoder whose factory does not know that type. Such a value might have been created and laid out with the session's factory, then decoded through a context with another factory. Today the decode re-initializes against the decoder's factory and fails with BadDataTypeIdUnknown, even though the value already holds a complete layout for exactly that type.

Decoding should reuse the layout the value already has when the decoder's factory cannot supply one and the value's type id still names that type. Values of unknown types must still be rejected as before.

Decode re-initializes whenever the value has no ComplexTypeInfo or when Factory differs from decoder.Context.Factory. Initialize looks the TypeId up through EncodeableFactoryExtension.GetComplexTypeInfo with the given factory and throws BadDataTypeIdUnknown when nothing comes back. It does this before it touches any state. So a value that is fully laid out with one factory is thrown away as unreadable the moment a decoder comes along with a different factory instance that lacks the registration. This happens even when TypeId still names the very type whose BaseComplexTypeInfo the value carries.

One way values reach that state is through DataTypeUtils, which sets TypeId and calls Initialize(factory) on a fresh value. If that value is later filled from a decoder built on a separate message context, the factories differ. A decoder built on the global context is one probable example.

There are two obvious directions. One is to skip re-initialization entirely whenever the value is already initialized. That is wrong. A decoder's factory that does know the type should still win, because its registrations are the ones the decoder's stream was written against, and the present behaviour of re-laying out in that case must stay. The other is a fallback that applies only when the lookup fails. I take the fallback. The lookup still runs first, and only a null result from it lets the existing layout stand.

The fallback must not accept just anything. Decoders set TypeId to an encoding id before calling Decode, as the TypeId comment says. So at the time of the lookup, TypeId can be the data type id, the binary encoding id or the XML encoding id of the current type. I accept exactly those three, compared against ComplexTypeInfo.TypeId, BinaryEncoding and XmlEncoding. Any other id means the stream carries a different type. That case still throws the same BadDataTypeIdUnknown with the same "The data type {0} is not known." text, formatted with the TypeId as it stands, because nothing is changed before the throw. A null TypeId never counts as a match. Otherwise a null id would match an info whose XmlEncoding happens to be ExpandedNodeId.Null.

When the fallback applies, TypeId is set back to ComplexTypeInfo.TypeId, so the promise in the TypeId comment still holds after decoding. Factory and ComplexTypeInfo stay as they are. I do not call OnInitialize again. In the existing path where the factory matches, OnDecode already runs on a value that was laid out earlier, so the subclasses must cope with an existing layout. Re-laying out would only add work. Leaving Factory at the old factory means the next Decode with the same decoder repeats the lookup. That is a cheap miss, and it keeps the value tied to the factory that actually describes it.

To avoid spelling the lookup, the state assignments and the exception twice, I split Initialize into three small private pieces: finding the info, applying it, and building the error. Initialize then reads as before: look up, throw if missing, apply. The public contract of Initialize does not change at all. Only Decode routes through the new decoding-specific method.

Take a value initialized with factory F1 whose TypeId is ns=2;i=3001, decoded by a decoder whose factory F2 has no such registration. Today Decode calls Initialize(F2), the lookup returns null, and it throws BadDataTypeIdUnknown with "The data type ns=2;i=3001 is not known.". With the change, the lookup still returns null, but ComplexTypeInfo is present and TypeId equals its TypeId. The value keeps its layout and F1, and OnDecode runs inside the pushed namespace of TypeName. If the decoder had first set TypeId to the type's binary encoding id, say ns=2;i=5001, the same path applies, and TypeId ends up as ns=2;i=3001 again.

If instead TypeId were ns=2;i=9999, unrelated to the current info, both today and afterwards the result is the BadDataTypeIdUnknown exception naming ns=2;i=9999. A value that was never initialized still throws exactly as now, because the fallback requires ComplexTypeInfo. When F2 does know the type, the value is re-laid out with F2's info as it is today.

IsEqual compares TypeId. Restoring the data type id after a fallback decode keeps two such values comparable to values initialized normally. DataValueEx reads TypeId and ComplexTypeInfo from decoded values, and it keeps receiving the data type id and a non-null info.

Besides the code, the class summary, the TypeId comment and the Decode comment need adjusting, since they describe when the type has to be known. Tests should pin down several cases: decoding an initialized value through a factory lacking the type succeeds and restores TypeId from either encoding id; an unrelated TypeId still fails with BadDataTypeIdUnknown; an uninitialized value still fails; and a decoder factory that knows the type still replaces Factory and ComplexTypeInfo.

@@ -10,12 +10,14 @@
     /// The base of the values of data types that are known only from the server's type system
     /// (structures, unions, option sets, enumerations). Its layout comes from the type's
     /// BaseComplexTypeInfo, which the factory's registrations hold (EncodeableFactoryExtension).
+    /// A value that is already laid out can be decoded through a factory that does not know its
+    /// type; it then keeps the layout and the factory it has.
     /// </summary>
     public abstract class BaseComplexTypeValue : IComplexTypeInstance
     {
         /// <summary>
         /// The data type id; set to an encoding id (as decoders do), it becomes the data type id
-        /// once the value is initialized.
+        /// once the value is initialized or decoded.
         /// </summary>
         public ExpandedNodeId TypeId { get; set; }
 
@@ -53,16 +55,13 @@
         /// </summary>
         public void Initialize(IEncodeableFactory factory)
         {
-            BaseComplexTypeInfo info = EncodeableFactoryExtension.GetComplexTypeInfo(factory, TypeId, new Domain());
+            BaseComplexTypeInfo info = FindComplexTypeInfo(factory);
             if (info == null)
             {
-                throw ServiceResultException.Create(StatusCodes.BadDataTypeIdUnknown, "The data type {0} is not known.", TypeId);
+                throw UnknownDataTypeError();
             }
 
-            Factory = factory;
-            ComplexTypeInfo = info;
-            TypeId = info.TypeId;
-            OnInitialize(info);
+            Apply(factory, info);
         }
 
         /// <summary>
@@ -76,13 +75,14 @@
         protected abstract IEnumerable<object> Values { get; }
 
         /// <summary>
-        /// Reads the value; the decoder's factory must know the type.
+        /// Reads the value; the decoder's factory must know the type, unless the value is already
+        /// laid out for the type that TypeId names.
         /// </summary>
         public void Decode(IDecoder decoder)
         {
             if (ComplexTypeInfo == null || Factory != decoder.Context.Factory)
             {
-                Initialize(decoder.Context.Factory);
+                InitializeForDecoding(decoder.Context.Factory);
             }
 
             decoder.PushNamespace(TypeName != null ? TypeName.Namespace : Namespaces.OpcUaXsd);
@@ -98,6 +98,56 @@
 
         protected abstract void OnDecode(IDecoder decoder);
 
+        /// <summary>
+        /// Lays out the value for the factory of a decoder. A factory that does not know the type
+        /// is accepted when the value already has a layout and TypeId names its type, by the data
+        /// type id or one of its encoding ids; the value then keeps its layout and factory.
+        /// </summary>
+        private void InitializeForDecoding(IEncodeableFactory factory)
+        {
+            BaseComplexTypeInfo info = FindComplexTypeInfo(factory);
+            if (info != null)
+            {
+                Apply(factory, info);
+            }
+            else if (ComplexTypeInfo != null && NamesCurrentType(TypeId))
+            {
+                TypeId = ComplexTypeInfo.TypeId;
+            }
+            else
+            {
+                throw UnknownDataTypeError();
+            }
+        }
+
+        private BaseComplexTypeInfo FindComplexTypeInfo(IEncodeableFactory factory)
+        {
+            return EncodeableFactoryExtension.GetComplexTypeInfo(factory, TypeId, new Domain());
+        }
+
+        private void Apply(IEncodeableFactory factory, BaseComplexTypeInfo info)
+        {
+            Factory = factory;
+            ComplexTypeInfo = info;
+            TypeId = info.TypeId;
+            OnInitialize(info);
+        }
+
+        private bool NamesCurrentType(ExpandedNodeId id)
+        {
+            if (id == null || id.IsNull)
+            {
+                return false;
+            }
+
+            return id == ComplexTypeInfo.TypeId || id == ComplexTypeInfo.BinaryEncoding || id == ComplexTypeInfo.XmlEncoding;
+        }
+
+        private ServiceResultException UnknownDataTypeError()
+        {
+            return ServiceResultException.Create(StatusCodes.BadDataTypeIdUnknown, "The data type {0} is not known.", TypeId);
+        }
+
         public bool IsEqual(IEncodeable encodeable)
         {
             BaseComplexTypeValue other = encodeable as BaseComplexTypeValue;
